An employee's birth, work start and title assessment dates are available only as DateTime values, so an unrecorded date prints as 0001-01-01 unless each caller handles it. Let the employee record supply each as yyyy-MM-dd text, blank when nothing is recorded, leaving existing properties unchanged.

A column holding DBNull is skipped during mapping, so its property keeps the constructor default, and for dates that default is DateTime.MinValue. That is a usable value for code, but not for paper. The employee report printing formats the birth and work start dates with "yyyy-MM-dd" and then replaces "1900-01-01" with an empty string. It therefore knows about one way of saying "no date" and misses the one this class produces itself.

With a DBNull 出生年月, the property holds DateTime.MinValue, and that formatting gives "0001-01-01", which the replacement leaves alone. The new text method gives "" for the same row. A stored 1900-01-01 also gives "", matching what the printing already does with it, and 1985-03-12 gives "1985-03-12" either way. I compare only the date part, so 1900-01-01 08:00 counts as blank too, just as it does when the formatted text is replaced.

I keep the rule in this class because the class chooses the default, so it should also know what that default means. Changing the default to 1900-01-01 would suit the present printing, but it would alter the DateTime value every other caller gets. Making the dates nullable would break callers that format them directly. I prefer methods to extra read-only properties, because the class keeps one property per column and anything that enumerates properties, such as a bound grid, would otherwise probably pick up new entries. One private helper serves all three dates so they cannot drift apart.

The existing DateTime properties stay as they are, so the report keeps printing what it prints now until it moves to the new methods; that is a separate step. The header comment should mention the text form, since it already explains what happens to DBNull columns. A test should pin down a fresh object giving "" for all three dates, 1900-01-01 with and without a time giving "", and an ordinary date keeping its yyyy-MM-dd form.

@@ -4,7 +4,8 @@
  * count and hands each row to a fresh o_Emp_HuaMingCe, whose Mapping copies the columns into its
  * properties. Columns holding DBNull are skipped, so those properties keep the constructor
  * defaults. Integer and date columns are turned into text and parsed back, so their values must
- * parse as int or DateTime in the current culture.
+ * parse as int or DateTime in the current culture. Each date can also be read as text for
+ * printing, which is empty when no date is recorded.
  */
 using System;
 using System.Data;
@@ -64,6 +65,23 @@
 
         
        
+
+        // The date columns as text for printing. These are methods so that the properties stay
+        // one per column.
+        public string 出生年月文本() { return 日期文本(_出生年月); }
+        public string 参加工作时间文本() { return 日期文本(_参加工作时间); }
+        public string 评定时间文本() { return 日期文本(_评定时间); }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd. DateTime.MinValue (the constructor default) and
+        /// 1900-01-01 both mean that no date is recorded and give an empty string.
+        /// </summary>
+        private static string 日期文本(DateTime 日期)
+        {
+            if (日期.Date == DateTime.MinValue) return "";
+            if (日期.Date == new DateTime(1900, 1, 1)) return "";
+            return 日期.ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Gives every field a known start value so that a skipped DBNull column leaves a usable
